Once a cached token comes within the skew of its expiry, no request can use it until a new credential has been acquired, so every token lifetime ends with requests stalled behind a sign-in. Let callers opt in, at construction, to having the token replaced in the background some chosen time before that point, while requests keep getting the current one. Try this at most once per cached token. If the attempt fails, or brings nothing that lasts longer, keep serving the current token until it goes stale, then acquire as today. Without the option, nothing changes.

The provider knows only two states for a cached token. `IsFresh` says yes while now plus `_expirySkew` is strictly before `ExpiresAt`, and the fast path in `GetTokenAsync` then hands the token out. One tick later it says no, and the caller falls past the fast path. There is no third state in which the token is still good but worth replacing, and that is the gap here.

The cost lands on whoever calls at the wrong moment. The summary promises a single-flight re-acquisition once the token is inside the skew, and `_gate` has one permit, so the first late caller probably runs the fetch while the others queue for it. All of them wait for a full sign-in even though the provider could see the expiry coming from the moment it stored the token.

Take a token expiring at 12:00:00 with the default 60-second skew. At 11:57:00 the present check compares 11:58:00 with 12:00:00, returns the token and does nothing else. At 11:59:00 it compares 12:00:00 with 12:00:00, the strict comparison fails, and that request has to wait. The quiet minutes before it were never used.

With a five-minute window, the same call at 11:57:00 still returns the token at once, but `IsDueForRefresh` adds both spans, gets 12:03:00, sees that this is at or past 12:00:00, and a fetch starts on the side. If it brings a token expiring at 12:57:00, that entry replaces the old one and the request at 11:59:00 is served from the cache without waiting.

Raising `expirySkew` looks like a cheaper answer, but it only moves the stall earlier, because the skew decides when a token stops being served. A timer that renews tokens by itself would avoid the wait too, yet it would keep signing in for a site nobody is using, and it would need a lifetime and disposal that this class does not otherwise call for. Letting a request inside the window trigger the work keeps an idle provider idle.

The background work has to respect the same gate, or single-flight is lost. I take the permit with `Wait(0)`, which never blocks: if it is taken, an acquisition is already running and the request simply returns its token. The permit is then released by the background task rather than by the thread that took it, which `SemaphoreSlim` allows because it has no owner. A caller that needs a fresh token meanwhile has to wait for that permit, so the gate's comment should say who may hold it.

Holding the gate without a waiting caller raises the question of cancellation. Passing the request's token would be wrong, since the request finishes immediately and its token may be cancelled for unrelated reasons. Passing none would let a hung sign-in keep the permit forever. So the fetch gets a deadline equal to the time left before the current token stops being fresh: in the example, two minutes from 11:57:00. A fetch that observes its token therefore gives up about when callers begin to need the gate. If no time is left when the task starts, it returns without fetching.

Failure must be quiet here. No caller is awaiting the task, and the current token is still usable, so an exception is swallowed and the entry is left in place. The error is not lost for good: if the sign-in is still broken when the token goes stale, the next request acquires in the foreground, where it should meet the exception itself.

Swallowing failures invites a retry storm, though. Under load, each request in the window would start another sign-in as soon as the last one failed. I allow one attempt per entry, remembered by reference in `_refreshAttempted`. It is checked before the gate to keep the fast path cheap, and again while holding it, because another request may have finished an attempt in between. The second check also drops an entry that is no longer the cached one. `ReferenceEquals` is deliberate, since `CacheEntry` is a record and `==` would compare values.

A successful fetch is not always useful either. A credential source with its own cache may return the very same token and expiry; storing that as a new entry would make it due again at once. I therefore publish only when the result has a token and an expiry later than the current one. A null token, or one without an expiry, leaves the current entry to run out, after which the foreground path decides what to do with that answer.

Invalidation needs care because it can land while the background fetch is running. The replacement is built with `due with { ... }`, so it keeps the generation of the entry it replaces. `IsFresh` already refuses an entry whose generation differs from `_generation`, so as long as invalidating bumps that counter, a late result is never served. Stamping the current generation at publish time would have the opposite effect and bring back a credential somebody has just rejected.

The option goes last among the constructor parameters and defaults to off. The sign-in in the connect code and the test fixture both construct the provider with only the fetch delegate, so they compile as before and get no background work. `IsDueForRefresh` tests for a positive window first, which also matters for correctness: the clock is read a second time there, and a zero window could otherwise look due by a hair. One limit remains for documentation: a window as long as the token's lifetime makes each new token due immediately, so the parameter comment says to keep it well below that.

Tests should drive the injected clock and hold the fetch on a `TaskCompletionSource`. They should pin that a call inside the window returns the old token while the fetch is pending, that several such calls start one fetch, and that the new token is served once it completes. Further cases are a throwing fetch that leaves the old token served with no second attempt, an equal expiry that is not published, an invalidation during the fetch whose result is never handed out, and no early fetch when the option is absent.

@@ -9,7 +9,9 @@
 /// <summary>
 /// An <see cref="IBearerTokenProvider"/> that serves a cached token and
 /// re-acquires it - single-flight - once it is within
-/// <paramref name="expirySkew"/> of expiry.
+/// <paramref name="expirySkew"/> of expiry. With <paramref name="refreshAhead"/>
+/// set, a request shortly before that point also starts a background
+/// replacement, so later requests need not wait for the credential.
 /// </summary>
 /// <param name="fetch">
 /// Acquires the credential. Returns (null, null) when the site has no
@@ -21,10 +23,18 @@
 /// inside the skew window re-acquires instead of racing the expiry.
 /// </param>
 /// <param name="now">Clock, injectable for tests. Default is the UTC system clock.</param>
+/// <param name="refreshAhead">
+/// How long before a cached token counts as stale a request may start replacing
+/// it in the background, while the current token is still served. Tried once per
+/// cached token; a failure is not reported, the token just runs out and the next
+/// request acquires as usual. Keep it well below the token lifetime, or every
+/// new token is due at once. Default is off.
+/// </param>
 public sealed class CachingBearerTokenProvider(
     CachingBearerTokenProvider.TokenFetch fetch,
     TimeSpan? expirySkew = null,
-    Func<DateTimeOffset>? now = null
+    Func<DateTimeOffset>? now = null,
+    TimeSpan? refreshAhead = null
 ) : IBearerTokenProvider
 {
     /// <summary>Acquires the credential, observing <paramref name="ct"/>.</summary>
@@ -33,8 +43,10 @@
     private readonly TokenFetch _fetch = fetch ?? throw new ArgumentNullException(nameof(fetch));
     private readonly TimeSpan _expirySkew = expirySkew ?? TimeSpan.FromSeconds(60);
     private readonly Func<DateTimeOffset> _now = now ?? (() => DateTimeOffset.UtcNow);
+    private readonly TimeSpan _refreshAhead = refreshAhead ?? TimeSpan.Zero;
     /// <summary>
-    /// One permit makes acquisition single-flight.
+    /// One permit makes acquisition single-flight. Held by the acquiring caller or by the
+    /// background refresh, which releases it from its own task.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -47,13 +59,23 @@
     private volatile CacheEntry? _cache;
     private int _generation;
 
+    // The entry a background refresh was last started for, so that a failing
+    // credential source is tried once per entry and not once per request.
+    // Written under _gate.
+    private volatile CacheEntry? _refreshAttempted;
+
     /// <inheritdoc />
     public async ValueTask<string?> GetTokenAsync(bool forceRefresh, CancellationToken ct)
     {
         var cache = _cache;
-        // Fast path without the gate; forceRefresh always falls through to a fetch.
+        // Fast path, never waits for the gate; forceRefresh always falls through to a fetch.
         if (!forceRefresh && IsFresh(cache))
         {
+            if (IsDueForRefresh(cache!))
+            {
+                StartBackgroundRefresh(cache!);
+            }
+
             return cache!.Token;
         }
 
@@ -121,4 +143,65 @@
         cache is not null
         && cache.Generation == Volatile.Read(ref _generation)
         && _now() + _expirySkew < cache.ExpiresAt;
+
+    /// <summary>
+    /// Whether a fresh entry is close enough to going stale to be replaced early: with a 60-second
+    /// skew and a 5-minute window, a token expiring at 12:00:00 is due from 11:54:00.
+    /// </summary>
+    private bool IsDueForRefresh(CacheEntry cache) =>
+        _refreshAhead > TimeSpan.Zero
+        && _now() + _expirySkew + _refreshAhead >= cache.ExpiresAt;
+
+    private void StartBackgroundRefresh(CacheEntry due)
+    {
+        // Wait(0) never blocks: a taken gate means an acquisition is already running.
+        if (ReferenceEquals(_refreshAttempted, due) || !_gate.Wait(0))
+        {
+            return;
+        }
+
+        // Re-check inside the gate: the entry may have been tried or replaced meanwhile.
+        if (ReferenceEquals(_refreshAttempted, due) || !ReferenceEquals(_cache, due))
+        {
+            _gate.Release();
+            return;
+        }
+
+        _refreshAttempted = due;
+        _ = Task.Run(() => RefreshInBackgroundAsync(due));
+    }
+
+    /// <summary>Replaces <paramref name="due"/>; entered with the gate held, releases it.</summary>
+    private async Task RefreshInBackgroundAsync(CacheEntry due)
+    {
+        try
+        {
+            // No caller's token applies here. The fetch may run only until the current token goes
+            // stale, because from then on callers need the gate.
+            var remaining = due.ExpiresAt - _expirySkew - _now();
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using var deadline = new CancellationTokenSource(remaining);
+            var result = await _fetch(deadline.Token).ConfigureAwait(false);
+
+            // Publish only what outlives the current entry. The copy keeps the old generation, so
+            // after an Invalidate() during the fetch it never counts as fresh.
+            if (result.Token is { } token && result.ExpiresAt is { } expiresAt && expiresAt > due.ExpiresAt)
+            {
+                _cache = due with { Token = token, ExpiresAt = expiresAt };
+            }
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task and the current token is still good. If the
+            // failure persists, the first request after it goes stale sees it.
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 }
